A stored form answer can be copied as a draft for only one customer at a time. Someone who wants the same answers as a starting point for several customers has to make the copy again and again. Each copy is its own transaction, so a failure partway can leave some customers with a draft and others without. Please make it possible to copy one answer for a list of customers in one go, each with its own optional activity and contract, so that either every draft is stored or none is. Copying for a single customer must keep working exactly as it does today.

CopyAsDraft takes one form answer, one user, one activity, one customer and one optional contract id, and does all its work inside a single ExecuteWithinTransaction call. That suits one copy. The signature has no room for a second customer, though, so the only way to get several drafts is to call the method several times.

Repeating the call is awkward because of where the transaction sits. It opens and closes inside the method, so every call is a unit of its own. A caller that loops over customers gets a series of independent units, and nothing ties them together. If one of them throws, the drafts made before it are probably already committed, and the caller has to work out which customers are still missing.

Take answer 500 copied for customers 17, 23 and 31. Today that means three calls. Each one passes faId 500 with customerId 17, then 23, then 31, in three separate transactions. If the third fails, 17 and 23 keep their drafts and 31 has none. Running the whole series again would then give 17 and 23 a second draft each. With one transaction around the three, the same failure should leave no draft at all, and a repeat starts clean.

Three values differ from one copy to the next: the customer, the activity and the contract id. The user, the source answer, its trip and its deployment are common to the whole request. I therefore want a small type that carries exactly those three values, which I call FormAnswerCopyTarget, and a method CopyAsDrafts that takes the answer, the user and a sequence of such targets. Passing only a list of customers would be shorter, but it would force the activity and the contract to be empty for every group copy, and the single copy does record them. Three parallel lists would keep them, but could easily get out of step.

I considered leaving the transaction where it is and having a new method wrap repeated CopyAsDraft calls in an outer one. That depends on how ExecuteWithinTransaction behaves when it is nested, which would have to be checked first. Keeping one call and repeating the work inside it avoids the question. CopyAsDraft then becomes a thin entry that builds one target and hands it over, so the two ways in cannot drift apart in what they write.

For the repetition I use List.ForEach as the body of the transaction lambda. It lets the existing statements for one copy stay together as a block that runs once per target, with target.Customer, target.Activity and target.ContractInternalId in place of the former parameters. A plain foreach would do the same work with one more level of nesting around a block that is already deep.

Id generation needs some care. The present code creates a DatabaseIdGenerator from user.Device and asks it for a FormAnswer id at the start of the transaction. I keep both steps inside the per-target block, so the second copy asks for its id only after the first one has been inserted. Whether the generator looks at stored ids or keeps a counter, that is the same sequence of steps that repeated calls go through now. Asking for all the ids up front might hand out the same one twice, if the generator derives it from what is already in the table.

The sequence is read into a list before the transaction starts. A caller may pass a lazy query, and if that query reads customers from the database, its reads would otherwise fall between the inserts. Reading it first also means that an error while producing the targets, or a null sequence, surfaces before anything is written. An empty sequence gives an empty list, so the transaction runs with no inserts in it. I think that is a reasonable result for a request with no customers.

The other odd inputs follow from the same block. A target without an activity still sends a null activityId, because the null test moves over unchanged, and a null contract id goes straight through as cntId. The same customer listed twice gets two drafts. I do not filter that, since two targets may differ in activity or contract and both be wanted. A null customer fails when its internal id is read, inside the transaction, just as it does now. In a group this should undo the earlier drafts as well, which is the point of the request.

For the single copy the values do not change. Copying answer 500 for customer 17 with no activity and contract 9 sends customerId 17, a null activityId and cntId 9 today. Under the new lines CopyAsDraft builds one target from the same three arguments, the block runs once, and the parameters come out equal. Its signature stays as it is, so existing callers need no change. FormAnswer already holds this repository in a Lazy field created with the parameterless constructor, and I add no constructor to the repository, so that keeps compiling. Offering the group copy to users will probably need an entry on FormAnswer later, which is a separate step.

The comment at the top needs to follow. It speaks of a new answer record in the singular, and its closing sentence says that both statements run inside one ExecuteWithinTransaction call. The first would be too narrow, and the second would leave open whether a group shares that call, so both get reworded. The remaining sentences, about the status, the empty columns and the change stamp, still describe each copy. Every copy takes the current time when its turn comes, so stamps within one group can differ by a moment.

A test should copy one answer for three targets with different activities and contracts, and check that three drafts exist with distinct ids, each carrying its own customer, activity and contract and the full set of answer rows. A second should make the last target fail, for instance with a null customer, and check that no draft remains, which also confirms the rollback I am relying on. A third should pin down the single copy, with and without an activity.

@@ -1,14 +1,16 @@
 /*
- * Copies a stored form answer into a new answer record, together with copies of all its rows. The
+ * Copies a stored form answer into one or more new answer records, one for each target it is
+ * copied for. Each new record gets its own copies of all the rows of the source. The
  * header insert keeps the form id of the source record. The customer, user, activity, contract,
  * trip and deployment come from the caller. The copy gets status Delayed, empty posted and
  * signature columns, and the current time as its change stamp. The rows insert duplicates every
  * FormAnswerRows row of the source under the new id, photo file names and upload flags included.
- * Both statements run inside one ExecuteWithinTransaction call.
+ * Both statements, for all targets of one request, run inside one ExecuteWithinTransaction call.
  */
 namespace Ixritec.BusinessLayer.Forms.Repository
 {
     using System;
+    using System.Collections.Generic;
     using Ixritec.BusinessLayer.Activities;
     using Ixritec.BusinessLayer.Customers;
     using Ixritec.BusinessLayer.Infrastructure;
@@ -16,6 +18,39 @@
     using Ixritec.BusinessLayer.Infrastructure.Database.DbWrappers;
     using Ixritec.BusinessLayer.Infrastructure.Database.IdGenerator;
     using Ixritec.BusinessLayer.Users;
+
+    /// <summary>
+    /// Says for whom one copy of a form answer is made. The activity and the contract are
+    /// optional and may be null.
+    /// </summary>
+    internal sealed class FormAnswerCopyTarget
+    {
+        private readonly Customer _customer;
+        private readonly CustomerActivity _activity;
+        private readonly int? _contractInternalId;
+
+        internal FormAnswerCopyTarget(Customer customer, CustomerActivity activity, int? contractInternalId)
+        {
+            this._customer = customer;
+            this._activity = activity;
+            this._contractInternalId = contractInternalId;
+        }
+
+        internal Customer Customer
+        {
+            get { return this._customer; }
+        }
+
+        internal CustomerActivity Activity
+        {
+            get { return this._activity; }
+        }
+
+        internal int? ContractInternalId
+        {
+            get { return this._contractInternalId; }
+        }
+    }
 
     internal class CopyFormAnswerRepository
     {
@@ -77,7 +112,24 @@
                                   Customer customer,
                                   int? contractInternalId)
         {
-            DatabaseContext.Current.Database.ExecuteWithinTransaction(() =>
+            this.CopyAsDrafts(formAnswer,
+                              user,
+                              new[] { new FormAnswerCopyTarget(customer, activity, contractInternalId) });
+        }
+
+        /// <summary>
+        /// Makes one draft of the answer for each target, in the order given. All drafts are
+        /// written in a single transaction, so that either all of them are stored or none.
+        /// </summary>
+        internal void CopyAsDrafts(FormAnswer formAnswer,
+                                   User user,
+                                   IEnumerable<FormAnswerCopyTarget> targets)
+        {
+            // The sequence is read completely before the transaction starts. A lazy one may query
+            // the database itself, and that should not happen between the inserts.
+            var copyTargets = new List<FormAnswerCopyTarget>(targets);
+
+            DatabaseContext.Current.Database.ExecuteWithinTransaction(() => copyTargets.ForEach(target =>
             {
                 // The new FA_ID comes from an id generator tied to the user's device.
                 var idGenerator = new DatabaseIdGenerator(user.Device);
@@ -93,10 +145,10 @@
                      {
                           new DbIntParameter("newFaId", newAnswerId),
                           new DbIntParameter("answerStatus", (int)FormAnswerStatus.Delayed),
-                          new DbIntParameter("customerId", customer.CustomerInternalId),
+                          new DbIntParameter("customerId", target.Customer.CustomerInternalId),
                           new DbIntParameter("userId", user.UserInternalId),
-                          new DbIntParameter("activityId", activity == null ? (int?)null : activity.GetActivityInternalId()),
-                          new DbIntParameter("cntId",contractInternalId),
+                          new DbIntParameter("activityId", target.Activity == null ? (int?)null : target.Activity.GetActivityInternalId()),
+                          new DbIntParameter("cntId", target.ContractInternalId),
                           new DbIntParameter("faId", formAnswer.AnswerInternalId),
                           new DbIntParameter("tripId", tripInternalId),
                           new DbIntParameter("activeDeploymentId", formAnswer.FormDefinition.ActiveDeploymentInternalId),
@@ -111,7 +163,7 @@
                           new DbIntParameter("newFaId", newAnswerId),
                           new DbIntParameter("faId", formAnswer.AnswerInternalId)
                      });
-            });
+            }));
         }
     }
 }
